Updating a user takes the full name exactly as sent. Stray blanks at the ends, double spaces, tabs, line breaks and other control characters reach both the tenant profile update and the catalog user record, and padding counts against the 200-character limit. Names should be stored as one clean line in both places: nothing blank at the ends and a single space between words. The length limit should apply to that cleaned name, and a name with nothing left after cleaning should be refused as missing. Existing error messages and codes should stay as they are.

The update handler passes request.FullName straight to user.Update, and a little later assigns the same raw value to identity.FullName before the catalog context is saved. Neither line looks at the shape of the text. Whatever a form, an import or an API client sends is what the handler hands over, including a trailing space from a paste or a line break from a multi-line field.

The validator does not close the gap. Its name rule is NotEmpty followed by MaximumLength(200), both on the raw string. NotEmpty refuses null, empty and all-whitespace names, so the plain blank case is already handled. It says nothing about blanks around or inside a real name, and MaximumLength counts those blanks as if they were part of it.

Take the value of two spaces, "Front", a space, a tab, a space, "Desk" and a line break. That is fifteen characters, it passes validation today, and all fifteen go to user.Update and to identity.FullName. With the new lines both receive "Front Desk", ten characters. The two strings may look alike on a page that collapses blanks, yet they sort and compare differently, which makes such names awkward to find and to match.

The limit shows the other side of the problem. A name of 198 letters followed by five spaces is 203 characters long, so today it fails with "Full name must not exceed 200 characters." although the part anyone cares about fits. Measured after cleaning it is 198 and passes. A name of 201 letters without blanks is still 201 after cleaning and still fails, and exactly 200 still passes, because I keep the comparison inclusive.

My first thought is a Trim at the two places that use the name. That handles the ends but leaves tabs, line breaks and doubled spaces in the middle, which are just as much noise in a display name. Splitting on white space and joining with a space goes further and is short, but it leaves control characters that .NET does not class as white space, such as a bell character or a NUL. I want one rule that treats both groups as separators, so a small loop over the characters is the clearer choice.

The loop remembers that a separator has been seen and writes a space only when another visible character follows and something has already been written. That one flag covers all three wishes: leading separators vanish because the result is still empty, trailing ones vanish because no character follows them, and a run in the middle becomes one space. Letters, case, accents and punctuation go through untouched. Characters outside the basic plane arrive as surrogate pairs, and since neither half is white space or a control character, the pair stays together.

Cleaning belongs in one shared place because the handler and the validator have to agree on it. If the validator measured one form and the handler stored another, a name could pass the check and still be stored longer than the limit, or be refused for blanks that would have been dropped. I put the rule in a small internal class beside the two that use it, and I keep the limit of 200 there as well, since it is now defined in terms of the cleaned text. It stays internal because nothing outside the application assembly needs it.

In the handler I clean the name once, just before user.Update, and use the same local for the catalog copy. Cleaning it separately at each place would work too, but a single value makes it obvious that the two records receive the same text. I do not know whether user.Update does some trimming of its own; that still has to be checked. If it does, the result is harmless, since there is nothing left to trim, and the catalog copy stops differing from the profile, as it probably would today.

The validator needs a little care. MaximumLength works on the property itself, so it cannot measure the cleaned form directly. I could build the rule on a method-call expression instead of the property, but then the property name is no longer inferred for the failure and has to be restored by hand. A Must predicate on x.FullName keeps the failure attached to FullName. Its default error code would be that of the predicate validator, so I set the code to MaximumLengthValidator, which is what MaximumLength reports by default, and the message reads the same as before.

A name that consists only of control characters is a new corner. A single bell character is not white space, so NotEmpty lets it through, and today it is accepted as a name. After cleaning it is an empty string, and passing that on would be worse than what happens now. I add a second predicate that refuses it with "Full name is required." and the NotEmptyValidator code, so a client sees the same failure as for any other missing name. The predicate steps aside for null, empty and blank input, which NotEmpty already reports, so the message does not appear twice.

One small side effect follows from the new measure. A name of 250 spaces today fails both the required rule and the length rule. Its cleaned form is empty, so from now on it fails only as missing, which is the more useful answer. Null still skips the length check, as the predicate tests for it before cleaning. A client reading the extra placeholder values that MaximumLength attaches to its failure would no longer find them there; the message does not use them, so I accept that.

I leave some things alone on purpose. Zero-width joiners are meaningful in some scripts and are neither white space nor control characters in .NET terms, so they stay in the name. Names already saved with stray blanks are not rewritten in bulk; each one is put right when that user is next updated. Creating a user probably has the same weakness in its own command, but that is a separate piece of work.

Tests should pin the cleaned value in both records for the "Front Desk" input, and show that an already clean name passes through unchanged. For the validator I want 200 and 201 letters at the boundary, 198 letters with five trailing spaces accepted, a lone bell character refused as missing, and an all-blank name giving exactly one failure. The two error codes deserve an assertion as well, because they are now written out as strings instead of coming from the built-in validators. The comment at the top of the file describes where the name goes and what the validator checks, so it has to mention the cleaned form too.

@@ -3,11 +3,14 @@
  * first loads the user, the branch and the role, each filtered by the current tenant ID; a missing
  * one raises NotFoundException before anything changes. It then applies the edits and saves the
  * tenant context, drops the user's cached permissions, and copies the full name to the catalog
- * user record. The validator checks the command's ID, name, permission names and startup screen.
+ * user record. Both records receive the full name in cleaned form: a single line, one space
+ * between words and no blanks at the ends. The validator checks the command's ID, name, permission
+ * names and startup screen, and measures the name in that same cleaned form.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using FluentValidation;
@@ -84,7 +87,10 @@
         // The startup screen is checked against the permissions the user effectively holds.
         var startupScreen = StartupScreenAssignment.Normalize(request.StartupScreen, effectivePermissions);
 
-        user.Update(request.FullName, request.BranchId, permissions, startupScreen);
+        // Cleaned once and used for both the tenant profile and the catalog record, so the two
+        // always receive the same text.
+        var fullName = FullNameCleaner.Clean(request.FullName);
+        user.Update(fullName, request.BranchId, permissions, startupScreen);
 
         // Reconcile department assignments when the payload
         // carries the optional collection (preserves the existing contract: omit
@@ -105,7 +111,7 @@
         var identity = await _catalogDb.Users.FirstOrDefaultAsync(u => u.Id == request.Id, ct);
         if (identity is not null)
         {
-            identity.FullName = request.FullName;
+            identity.FullName = fullName;
             await _catalogDb.SaveChangesAsync(ct);
         }
 
@@ -121,12 +127,71 @@
     }
 }
 
+/// <summary>
+/// Puts a user's full name into the form in which it is stored: a single line with one plain
+/// space between words and no blanks at either end.
+/// </summary>
+internal static class FullNameCleaner
+{
+    /// <summary>The longest full name accepted, counted after cleaning.</summary>
+    public const int MaxLength = 200;
+
+    /// <summary>
+    /// Returns the name with each run of white space and control characters reduced to one space,
+    /// and with such runs removed at the start and the end. All other characters are kept as they
+    /// are. The result is empty when the name holds nothing else.
+    /// </summary>
+    public static string Clean(string fullName)
+    {
+        var result = new StringBuilder(fullName.Length);
+        var separatorPending = false;
+
+        foreach (var c in fullName)
+        {
+            if (IsSeparator(c))
+            {
+                // Only remembered here: a space is due once another word follows, which is also
+                // what drops separators at the end.
+                separatorPending = true;
+                continue;
+            }
+
+            // With nothing written yet there is no word to separate from, so leading separators
+            // are dropped as well.
+            if (separatorPending && result.Length > 0)
+            {
+                result.Append(' ');
+            }
+
+            separatorPending = false;
+            result.Append(c);
+        }
+
+        return result.ToString();
+    }
+
+    // Tabs, line breaks and no-break spaces count as white space; other control characters do not,
+    // so they are tested for separately.
+    private static bool IsSeparator(char c) => char.IsWhiteSpace(c) || char.IsControl(c);
+}
+
 public class UpdateUserCommandValidator : AbstractValidator<UpdateUserCommand>
 {
     public UpdateUserCommandValidator()
     {
         RuleFor(x => x.Id).NotEmpty().WithMessage("User ID is required.");
-        RuleFor(x => x.FullName).NotEmpty().WithMessage("Full name is required.").MaximumLength(200).WithMessage("Full name must not exceed 200 characters.");
+        // The predicates below work on the cleaned name, which is what gets stored. They report the
+        // error codes of the built-in validators they stand in for.
+        RuleFor(x => x.FullName)
+            .NotEmpty().WithMessage("Full name is required.")
+            // A name made only of control characters passes NotEmpty but is empty once cleaned.
+            // Blank names are left to NotEmpty, so the message is not given twice.
+            .Must(n => string.IsNullOrWhiteSpace(n) || FullNameCleaner.Clean(n).Length > 0)
+            .WithMessage("Full name is required.")
+            .WithErrorCode("NotEmptyValidator")
+            .Must(n => n is null || FullNameCleaner.Clean(n).Length <= FullNameCleaner.MaxLength)
+            .WithMessage($"Full name must not exceed {FullNameCleaner.MaxLength} characters.")
+            .WithErrorCode("MaximumLengthValidator");
         RuleFor(x => x.Permissions).NotNull().WithMessage("Permissions list is required.");
         // Each permission name must appear in Permission.All; an unknown one fails with code
         // PERMISSION_UNKNOWN.
